Dismissing the deduction dialog without submitting should discard what was typed. Today the name and active flag edits stay on the record the caller passed in, so an abandoned edit can look as if it was accepted. Submitting a valid form must keep working as it does now.

The dialog edits the very object it receives through `deductionMasterDto`; the comment on that parameter even admits that cancelling does not undo anything. `Cancel` only calls `MudDialog.Cancel()`, and `OnInitializedAsync` is empty, so nothing remembers the starting values. The callers open this dialog for both "Create" and "Update" and await its result. In the update case the object is probably also the one behind a row in their list, which would then display a name nobody saved.

Editing a separate copy is the obvious alternative, but the record may carry other members, such as a key, which a hand-made copy could lose or which validation may need. I prefer to keep the same instance and remember only the two values this form changes. `OnInitializedAsync` runs before the first render, so taking them there gets them before any typing.

The Cancel button is not the only way out: Escape or a backdrop click, where the dialog options allow them, close the dialog without going through this component's `Cancel`. Restoring in `Dispose` when `success` is false covers those. I still restore in `Cancel` as well, before closing, because the awaiting caller may resume before disposal happens. With Escape the values return only on disposal, so a list that redraws earlier could briefly show the old edit; that still has to be checked. Restoring twice is harmless, since it assigns the same values.

Take a record with Name "Tax" and IsActive true, changed to "Taxes" and false. Pressing Cancel now leaves "Taxes" and false on the caller's object; afterwards it holds "Tax" and true again. For a blank new record, cancelling returns it to its initial values. Tests should pin down the button, a dismissal that bypasses it, and a valid submit, where `success` must already be true on disposal so that "Taxes" and false survive.

@@ -21,12 +21,12 @@
 namespace NORDADEX.Client.Pages.Masters.DeductionMaster
 {
     [Authorize]
-    public class AddOrUpdate : ComponentBase
+    public class AddOrUpdate : ComponentBase, IDisposable
     {
         /// <summary>
         /// The record being added or edited; when the caller passes none, the default new instance
-        /// gives an empty form. Edits change this instance in place, so cancelling does not undo
-        /// changes already made to an object the caller passed in.
+        /// gives an empty form. Edits change this instance in place; closing the dialog without a
+        /// valid submit puts the original name and active flag back.
         /// </summary>
         [Parameter]
         public DeductionMasterDto deductionMasterDto { get; set; } = new DeductionMasterDto();
@@ -49,7 +49,14 @@
         /// </summary>
         [CascadingParameter]
         private MudDialogInstance MudDialog { get; set; }
-        private void Cancel() => MudDialog.Cancel();
+        private Action restoreOriginalValues;
+
+        private void Cancel()
+        {
+            // Restore before closing, because the caller may resume as soon as the dialog closes.
+            restoreOriginalValues?.Invoke();
+            MudDialog.Cancel();
+        }
 
         /// <summary>
         /// EditForm calls this only after validation passes; the result handed back is the same dto
@@ -64,6 +71,24 @@
 
         protected override async Task OnInitializedAsync()
         {
+            var originalName = deductionMasterDto.Name;
+            var originalIsActive = deductionMasterDto.IsActive;
+            restoreOriginalValues = () =>
+            {
+                deductionMasterDto.Name = originalName;
+                deductionMasterDto.IsActive = originalIsActive;
+            };
+        }
+
+        /// <summary>
+        /// Covers dismissals that bypass Cancel, such as Escape or a backdrop click.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!success)
+            {
+                restoreOriginalValues?.Invoke();
+            }
         }
 
         /// <summary>
